Archive profiles saved in the old layout, version 2 and below, can load with the wrong precision. The stored text is read by the number rules of the machine that opens the file, so a decimal comma or point foreign to that machine is silently dropped and the value comes out many times too large, with no error. An old profile should give the same precision on every machine, whether its decimal separator is a comma or a point. Missing or unreadable values should still end up at 0.1, and newer profiles should load as they do today.

The weak spot is the branch of the property loading that handles profiles up to version 2. It takes the text of the Precision element and gives it to Double.TryParse without a number style or a format provider, so the result depends on the culture of the machine that happens to open the file. For version 3 and up the value goes through XmlHelper.LoadElementDouble instead. I take that helper to be culture independent, but I leave that path alone in any case.

What makes this harmful is that the short overload of Double.TryParse also permits thousands separators, and .NET does not check where they stand. A separator from the wrong culture therefore seldom makes the parse fail. It is accepted as a group separator and ignored. The 0.1 written after a failed parse never gets its chance, because as far as TryParse is concerned nothing went wrong.

Two inputs show it. With English settings, the text "0,1" is read as 1 today, ten times the intended value. With German settings, the text "2.5" is read as 25 for the same reason. Precision is documented as a percentage from 0 to 100 that controls thinning, so both wrong results are plausible settings, and nobody looking at the profile would see that they are off. After the change the first text gives 0.1 and the second gives 2.5, whichever culture is active.

The obvious smaller fix is to pass the invariant format and stop there. That handles the point but not the comma: "0,1" would still lose its separator if thousands stay allowed, or fail and fall to the default if they do not. The old reader goes by the current culture, so the old writer probably did too, and files with a comma have to be expected. Switching to the invariant format alone would break exactly the German file that loads correctly on a German machine now.

So I normalise the text first: a comma becomes a point, and the result is parsed with NumberFormatInfo.InvariantInfo and NumberStyles.Float, which does not include thousands separators. This is safe because of the range of the value. A percentage up to 100 has no need of digit grouping, so a single comma or point in the text can only be the decimal separator. The one reading that flips is something like "1,000" on an English machine, which is 1000 today and becomes 1. The former lies outside the documented range anyway, and a plain number to text conversion does not write group separators.

Some texts still fail after that, for example one that uses a decimal separator other than comma or point, or one that mixes both characters. For those I keep the present culture dependent call as a second attempt. A file with an unusual separator then still loads on the machine that understands it, just as it does now. The order matters, though: if the culture dependent attempt came first, it would accept "0,1" as 1 again and the problem would remain.

A missing or empty element needs its own answer. TryParse copes with null by returning false, but replacing characters in a null string throws, and I don't want to rely on what LoadElementString returns for an absent element. An empty or null text therefore goes straight to the default, which is the outcome the current code has for it as well. Text that neither attempt understands also ends at 0.1.

That 0.1 currently stands as a literal both in the constructor and in the legacy branch. With the fallback needed at two points of the parsing, I would rather give the number one name beside the Precision field and use it in the constructor too. The value itself doesn't move. I deliberately fall back to this constant and not to the current content of Precision: a derived profile could set something different in its own constructor, and the old branch always resets to 0.1.

The parsing goes into a small private static method, since it needs nothing from the instance and two attempts plus a default would crowd the loading code. Nothing about the public surface moves, and nothing is written differently. What a caller can notice is the corrected Precision on an old profile. ArchiverConfiguration loads profiles through Profile.LoadFromXml and compares them with IsSame, so a comparison that involves such a profile can come out differently, and it then does so on the basis of the right number.

A test should load a version 2 profile node under both an English and a German current culture. With "0,1" and "0.1" it should expect 0.1 in all four combinations, and "2,5" and "2.5" should give 2.5, which rules out a pass that is only the default shining through. Further cases are an absent element and a text such as "abc", both expected to give 0.1. A version 3 node with a normal value is worth adding as well, to pin down that the newer path is still the one taken there.

@@ -3,6 +3,7 @@
 using qualelia.Utility;
 using qualelia.Utility.Interfaces;
 using System;
+using System.Globalization;
 using System.Xml;
 using XmlHelper = qualelia.Utility.XmlHelper;
 
@@ -88,6 +89,12 @@
         public double Precision;
 
         /// <summary>
+        /// Precision of a new profile. Also used when a profile saved before version 3 has no
+        /// readable precision.
+        /// </summary>
+        private const double DefaultPrecision = 0.1;
+
+        /// <summary>
         /// Whether the profile is "As Is" or "Normal" or Qdr or length based
         /// </summary>
         public ProfileType ProfileType;
@@ -136,7 +143,7 @@
             RelativeTimeFactor = 10;
             FilterMode = FilteringMode.None;
             Compression = false;
-            Precision = 0.1;
+            Precision = DefaultPrecision;
             // Qdr and Length start length based. TimeBased can still be set later, and for Qdr it
             // switches UseTimeMode on.
             if (type == ProfileType.Qdr || type == ProfileType.Length)
@@ -323,10 +330,9 @@
                 Precision = XmlHelper.LoadElementDouble(profileNode, "Precision", Precision);
             else
             {
-                // Parsed with the current culture, not NI. On failure TryParse sets Precision to 0
-                // before it is reset to 0.1.
-                if (!Double.TryParse(XmlHelper.LoadElementString(profileNode, "Precision"), out Precision))
-                    Precision = 0.1;
+                // The old text can have a decimal comma or a decimal point, whatever the culture
+                // of this machine is.
+                Precision = ParseLegacyPrecision(XmlHelper.LoadElementString(profileNode, "Precision"));
             }
 
             // Version > 1, they don't exist in version 1
@@ -348,6 +354,35 @@
             {
                 QdrInspectionLineBackwardsHandling = XmlHelper.LoadElementEnum(profileNode, "QdrInspectionLineBackwardsHandling", QdrInspectionLineBackwardsHandling);
             }
+        }
+
+        /// <summary>
+        /// Parses the precision text of a profile that was saved before version 3.<br />
+        /// Comma and point are both taken as decimal separator, so the result does not depend on
+        /// the culture of the machine that loads the profile.
+        /// </summary>
+        /// <param name="text">The stored text, can be null or empty.</param>
+        /// <returns>The parsed precision, or <see cref="DefaultPrecision"/> if the text is not readable.</returns>
+        private static double ParseLegacyPrecision(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DefaultPrecision;
+
+            double precision;
+
+            // Precision is a percentage (0...100), so a single separator is never a group
+            // separator. NumberStyles.Float does not allow group separators, otherwise they would
+            // be skipped silently and "0,1" would become 1.
+            string normalized = text.Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out precision))
+                return precision;
+
+            // Any other notation can only be understood with the current culture. This must stay
+            // the second attempt, because it accepts misplaced group separators.
+            if (double.TryParse(text, out precision))
+                return precision;
+
+            return DefaultPrecision;
         }
 
         /// <summary>
